The test scenario is built a single time and always holds exactly ten Fencers. Code that replaces or alters it cannot get a clean copy back, and nobody can ask for a lighter or heavier wave. Let callers build the scenario afresh on demand, with a Fencer count of their choice, including none, and refuse a negative count. Anyone who asks for nothing must still get today's ten-Fencer scenario.

All the setup sits in the static constructor of TestSpawns, which the runtime runs once per process. The Fencer loop has its bound written in as 10, and the comment above it says the random x values are drawn only at that moment. So the scenario is fixed in two ways: its size is a literal, and nothing can run the setup again. Because the data is shared and static, this matters. The battle tests write into the movement cache of the first Fencer, and they swap EnemySpawns for a small two-Fencer list and put the old one back afterwards. Once something has altered the shared objects, there is no way back to a pristine scenario.

I move the setup into a public method, Rebuild, and leave the static constructor with one call to it. The method takes the Fencer count, defaulting to a constant of 10. Another route would be a settable count property, but it would do nothing until something ran the setup again, so it would need a second call anyway. Handing back a separate scenario object would leave the two static properties, which existing code reads, out of step with it. Refreshing those properties in place suits how the class is already used.

For concrete values, Fencer i enters at 10 + 5i. Today there are always ten, arriving from 10 to 55. With the new method, a count of 3 gives arrivals at 10, 15 and 20, and a count of 0 leaves just the two practice targets on the enemy side. Calling it with no argument gives ten again, on the same schedule, though with newly drawn start and exit positions in the same 500 to 800 range. A count of -1 would make the loop quietly run zero times, which looks like a valid empty wave, so I throw ArgumentOutOfRangeException instead. That check comes before any assignment, so a refused call leaves the current scenario alone.

Two consequences deserve care. Rebuild puts new objects behind both properties, so a holder of an earlier reference keeps the earlier scenario; the game world view stores EnemySpawns in a field, so a rebuild has to happen before that view picks it up. Also, if Rebuild is the first thing anyone touches on the class, the static constructor builds the default scenario first and the requested one then replaces it. That costs a few extra random draws and is harmless here. The opening comment and the one above the loop both describe a one-time build, so they need rewording too.

Tests should pin down that the untouched scenario has ten Fencers, that counts of 0 and 3 give that many with the arrival times above, that a rebuild yields different list objects from those held before, and that a negative count throws while both properties keep their current objects.

@@ -1,17 +1,35 @@
 /*
- * Builds a fixed test scenario once, in the static constructor, and exposes it through two static
- * properties. One player craft spawns at time 0 and again at 15. Two practice targets appear at
- * time 0. Ten Fencers come in at five-second intervals, each firing a three-shot spread at player
- * position 1 and flying to a random exit.
+ * Builds a test scenario and exposes it through two static properties. The static constructor
+ * builds the default one, and Rebuild replaces it on demand. One player craft spawns at time 0 and
+ * again at 15. Two practice targets appear at time 0. Fencers, ten unless Rebuild is told
+ * otherwise, come in at five-second intervals, each firing a three-shot spread at player position 1
+ * and flying to a random exit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BattleGroupModel
 {
     public static class TestSpawns
     {
+        public const int DefaultFencerCount = 10;
+
         static TestSpawns()
         {
+            Rebuild();
+        }
+
+        // Builds both lists from scratch and points the two properties at the new objects. Code that
+        // still holds an earlier list keeps the earlier scenario. A count of 0 leaves only the
+        // practice targets on the enemy side.
+        public static void Rebuild(int fencerCount = DefaultFencerCount)
+        {
+            // Checked first, so that a refused call leaves the current scenario in place.
+            if (fencerCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("fencerCount");
+            }
+
             // player
             PlayerCraftSpawnsList = new PlayerCraftSpawnsList();
             PlayerCraftSpawns spawns = new PlayerCraftSpawns();
@@ -47,9 +65,9 @@
                 }
             );
 
-            // Fencer i enters at time 10 + 5i, so the ten run from 10 to 55. The random start and
-            // exit x values are drawn once, when the static constructor runs.
-            for (int i = 0; i < 10; i++)
+            // Fencer i enters at time 10 + 5i, so the default ten run from 10 to 55. The random
+            // start and exit x values are drawn anew on every rebuild.
+            for (int i = 0; i < fencerCount; i++)
             {
                 // Both x values come from RandomNumber in the 500 to 800 range, with start at y
                 // 700 and exit at y -100.
